Adding a scalar key can end with no new keyframe and leave no record: the request may be refused, answered with an existing keyframe, or fail while running. Make each outcome traceable in diagnostics, identifying the channel and key involved, without changing what callers get back.

Execute has three ways to finish without creating a keyframe. When CanExecute refuses, it returns whatever scalar keyframe lies less than one frame, minus 1.0E-9, from the snapped time, or null if none does. When ExecuteCommand returns false, it returns null. None of these writes anything, so two different nulls look identical, and a returned keyframe looks the same whether it is new or was already there. AddScalarKey on the editor passes the result straight through, so the distinction is lost at this point.

I want the messages here because this is the only place that knows which exit is taken. CanExecute is the wrong spot: the curve editor window also uses it to decide whether its button is enabled, so tracing there would report ordinary state checks as refused requests. The standard Trace class is enough and needs only one more using directive. Returning an existing keyframe is a normal outcome, so it is information; a refusal with nothing to return and a failed command are warnings. I do not claim which check refused, since CanExecute only gives a bool.

Take 30 frames per second, a snapped time of 1.0 and a scalar key at 1.02. The gap of 0.02 is under the limit of about 0.0333, so a refused call returns that key silently today. It will return the same key and also trace its id, its time and the channel id. With a null channel, today's result is a silent null; it stays null, with a warning that mentions a missing channel.

The messages must not introduce failures of their own. A null channel or a disposed one is described in words, without reading its id. The failure warning uses the command's own captured channel id, time and value, so it does not depend on the channel's state after the failed run. A test should attach a trace listener and pin one message for each of the three exits, none from Execute on success, and unchanged return values throughout.

@@ -9,6 +9,7 @@
 namespace Teltazo.Cyborg3D.Animation;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using Teltazo.VPGATopLevelObjects;
@@ -71,15 +72,30 @@
       // When the command cannot run, this returns the existing scalar keyframe near the snapped
       // time, or null if there is none.
       if ( !CanExecute( editor, channel ) )
-         return channel?.Keyframes.OfType<IwAnimationScalarKeyframe>()
+      {
+         IwAnimationScalarKeyframe? existing = channel?.Keyframes.OfType<IwAnimationScalarKeyframe>()
                        .FirstOrDefault( k => editor != null && Math.Abs( k.Time - editor.SnapTime( editor.Time ) ) < ( 1.0 / editor.Sequence.FramesPerSecond ) -1.0E-9 );
+
+         // The id is only read from a live channel, so the message cannot fail on a disposed one.
+         string target = channel == null ? "a missing channel" : channel.IsDisposed ? "a disposed channel" : $"channel {channel.Id}";
+
+         if ( existing != null )
+            Trace.TraceInformation( $"{GetCommandName()} not run on {target}: returning keyframe {existing.Id} at {existing.Time} s." );
+         else
+            Trace.TraceWarning( $"{GetCommandName()} not run on {target}: no nearby scalar keyframe to return." );
+
+         return existing;
+      }
 
       // ReSharper disable once AssignNullToNotNullAttribute
       AddScalarKeyAnimationCmd command = new( editor, channel! );
 
       // A failed command returns null, so callers must handle both outcomes.
       if ( !editor.ExecuteCommand( command ) )
+      {
+         Trace.TraceWarning( $"{GetCommandName()} failed on channel {command.channelId} at {command.at} s with value {command.value}." );
          return null;
+      }
 
       // The new keyframe is looked up again by track, channel and keyframe id through the editor's
       // sequence. Each Single throws if its id matches zero items or more than one.
